The loader's read and write methods return tasks, but they do all of the work before the task exists. If opening the port fails, the settings address does not parse, or the device exchange throws, the exception escapes the method call itself. No faulted task is returned. Code that starts a read or write and observes the task later, or combines several tasks, never sees these errors through the task. Both methods should report every failure through the task they return. Successful results must stay the same.

`ReadData` evaluates `Exchange(...)` first and only then hands the result to `Task.FromResult`. `WriteData` calls `Exchange` directly and afterwards returns `Task.CompletedTask`. Neither method is `async`. Any exception thrown inside `Exchange` therefore propagates straight out of the call. That includes the cast of the settings, `CommunicationPool.GetSerialPortConnection`, `int.Parse(settings.Address)`, and `GetParameter`/`SetParameter` on the master. The caller never receives a task in that case. The signatures promise a task that carries either a result or a fault, and on the error path that promise is broken.

For callers that write `await loader.ReadData(...)` directly inside an async method, the outcome looks almost the same, because the exception is rethrown in the same frame. It differs for anything that holds the task. Examples are a caller that collects tasks for `Task.WhenAll`, attaches a continuation, or starts a read and awaits it later. Such code expects failures to show up as `IsFaulted` and in `task.Exception`. Instead it gets an exception at the point of the call, often outside its error handling.

The code suggests two directions. One is to move the whole exchange onto the thread pool with `Task.Run`. That would change where the serial port is opened and used, and it would add real concurrency on a pooled connection. That goes well beyond fixing the error path, so I reject it. The other is to keep the exchange synchronous, exactly as it is today, and only capture its outcome. A success becomes `Task.FromResult`, and any exception becomes `Task.FromException`. Both methods need the same wrapping, so I put it in one small private helper at the end of the class, `RunAsTask<T>`. It takes the exchange as a `Func<T>`. `ReadData` passes its existing `Exchange` call through it. `WriteData` does the same and returns the resulting `Task<byte[]>` as a plain `Task`. That is compatible with its signature, and awaiting it still yields nothing to the caller. `Exchange` itself stays untouched, so its `try`/`finally` still releases the connection before the exception reaches the helper. `Task.CompletedTask` is already in use here, so `Task.FromException` is available on the same framework.

Two examples show the difference. Suppose the settings address is "abc". Today `int.Parse` throws `FormatException` inside `Exchange`, the connection is released, and the exception leaves `ReadData` before any task exists. With the helper, the connection is still released first, and then `ReadData` returns a task with `IsFaulted` true and a `FormatException` as its inner exception. Now suppose a normal read that returns bytes 0x01 0x02. Today that gives a completed `Task<byte[]>` holding those bytes, and afterwards the result is exactly the same.

The catch takes every `Exception`, including `InvalidCastException` from non-serial settings. That is deliberate: the aim is that no failure of the exchange escapes synchronously. Cancellation is not involved, because these methods take no token. A synchronous call inside the write lambda that throws after the device has accepted data is also just reported as a fault. That is the same information the caller gets today, only delivered through the task. The services that use this loader await immediately, so they probably need no changes, and their try/catch blocks around the `await` still see the same exception types.

A test should use settings whose `Address` does not parse. It should assert that calling `ReadData` does not throw, that the returned task is faulted with `FormatException`, and that the same holds for `WriteData`. A second check should confirm that the connection release still happens on that path. It also needs to confirm that a successful read still completes synchronously with the bytes from `GetParameter`.

@@ -23,19 +23,18 @@
         /// <summary>Чтение параметра с устройства по адресу настроек плюс индекс канала</summary>
         public Task<byte[]> ReadData(string hash, int channelIndex, ushort? index)
         {
-            return Task.FromResult(Exchange(this.CommunicationSettings,
+            return RunAsTask(() => Exchange(this.CommunicationSettings,
                 (master, address, lengthType) => master.GetParameter(address + channelIndex, lengthType, hash, index)));
         }
 
         /// <summary>Запись параметра в устройство по адресу настроек плюс индекс канала</summary>
         public Task WriteData(byte[] data, string hash, int channelIndex, ushort? index)
         {
-            Exchange(this.CommunicationSettings, (master, address, lengthType) =>
+            return RunAsTask(() => Exchange(this.CommunicationSettings, (master, address, lengthType) =>
             {
                 master.SetParameter(address + channelIndex, lengthType, hash, index, data);
                 return data;
-            });
-            return Task.CompletedTask;
+            }));
         }
 
         /// <summary>Открывает порт из настроек, выполняет запрос мастером протокола ОВЕН и освобождает порт</summary>
@@ -54,5 +53,18 @@
                 CommunicationPool.ReleaseConnection(connection);
             }
         }
+
+        /// <summary>Выполняет обмен синхронно и переносит его результат или исключение в возвращаемую задачу</summary>
+        private static Task<T> RunAsTask<T>(Func<T> exchange)
+        {
+            try
+            {
+                return Task.FromResult(exchange());
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<T>(exception);
+            }
+        }
     }
 }
